The column tree control repeats itself where it should say things once. Adding a column and setting a cell value each carry their own copy of the by-name root column lookup. Leaving edit mode and collapsing a node each carry their own copy of the update-and-forget step for the edited cell. Long namespace prefixes, already covered by the file's imports, bury the short statements around them. Tidy this up so each rule lives in one place and the public methods read plainly. Callers must notice no difference: same method signatures, same column settings, same silent handling of unknown columns.

The column half of this class rests on one question: does the root column set already hold a column of this name, and if so, which one is it? AddColumn and SetTreeNodeCellValue both ask it, and both spell out the answer in full. Each declares a null column, calls Exists on this.ColumnSettings.RootColumnSet.Columns, and then indexes the same collection by the same name. The two copies agree today, but nothing keeps them in agreement.

That matters because the two methods are two ends of one contract. A caller defines a column by name and later fills cells by that same name. If someone changed how names are matched in one method and forgot the other, SetTreeNodeCellValue would drop values without a sound, because an unknown name is deliberately ignored there. A silent failure of that sort is tedious to trace, so the lookup is worth having once.

I therefore want a private FindRootColumn that returns the column, or null when the name is not present. Null is the natural answer, since SetTreeNodeCellValue already works with a column variable that stays null for an unknown name. Its existing test on column and node can stay exactly as it is, and the comment about silent ignoring moves next to that test, which is the code it really describes.

AddColumn needs slightly more, because it creates the column when the lookup finds nothing. I put that step into GetOrAddRootColumn, built on FindRootColumn, and move the remark about reusing a column of the same name there with it. AddColumn is then left with what is particular to it: applying the data type, the edit permission and the editor control, and switching the tree to edit on click when the permission is Full.

With that split, the null test around the three property assignments has no job left. The column comes either from the lookup, and only when it is not null, or from Columns.Add, whose result the present code already takes as the new column. An Add of this kind probably never hands back null, so the guard probably never fires. If it ever did, today's code would skip the settings and say nothing, which helps nobody. I drop it rather than carry it along as a puzzle for the next reader.

Take a concrete pair of calls. AddColumn("Name", typeof(string), AllowCellEdit.Full, null) on a tree without that column goes through the else branch today, adds the column, sets its three properties and sets CellClickAction to EditCell. Under the new lines FindRootColumn returns null, GetOrAddRootColumn adds the column, and the same four settings follow in the same order. A second call with "Name" and typeof(int) finds the existing column in both versions and only overwrites its settings, so there is still a single "Name" column.

For the other method, take SetTreeNodeCellValue(node, "Missing", 5) where no such column exists. Today Exists is false, column stays null, and SetCellValue is never reached. Afterwards FindRootColumn returns null and the same test stops the call. With a null node and a known column, the lookup still runs first and the test still fails on node. I keep that order on purpose, so that whatever the collection does with an odd name, it does as before.

The editing half has a smaller duplicate of the same nature. The exit handler calls e.Node.Update() and then sets m_lastActiveCell to null. The collapse handler does the same with m_lastActiveCell.Node once it has checked that both the cell and its node are there. Refreshing the node and forgetting the cell belong together, so I give them one method, FinishCellEdit, which takes the node to refresh.

I considered having that method take no argument and work from m_lastActiveCell alone, and decided against it. The enter handler records the cell only when ViewStyle is OutlookExpress, while the exit handler updates e.Node whatever the style is. A version relying on the tracked cell would quietly stop updating the node in any other style. Passing the node keeps each handler's own source: the event's node on exit, the tracked cell's node on collapse.

The order inside FinishCellEdit also stays as both handlers have it, update first and clear second. If Update were to raise further events, they would find the same tracked cell they find now. The collapse handler keeps its two-part condition as well, so a tracked cell without a node is still neither updated nor cleared. And if an exit event does follow a collapse, the exit handler updates its node again, just as the present lines would.

The third kind of repetition is plain noise. The types from Infragistics.Win.UltraWinTree are written with their full prefix in InitializeUI, in the AddColumn signature and in the event handlers, while the enter handler already compares against the bare ViewStyle.OutlookExpress, and UltraTreeNodeColumn appears bare too. I settle on the short form in the code I am touching. HeaderStyle and UIElementBorderStyle sit one namespace higher and keep their prefix, since I would rather not bring in a whole further namespace for two uses. The Control parameter stays qualified as well.

I also thought about giving the repeated this.ColumnSettings.RootColumnSet.Columns expression a property of its own. After this change it is needed for the lookup, for the add and for the clear at setup, which are few and close in meaning. A property would also tie the class to the collection's type name, which nothing here mentions at present. The two lookup methods remove the repetition that carries a rule, and that is the part worth removing.

Nothing changes for users of the control. The tree elsewhere in the program that keeps an m_columnTree field creates it with the parameterless constructor, which this leaves alone. AddColumn and SetTreeNodeCellValue keep their names, parameter order and parameter types, because AllowCellEdit without its prefix is the same type. The new methods are private, so they add nothing that other code could start to depend on.

A test should pin the contract at the public surface and not the private methods. Adding the same name twice should leave one column carrying the second call's type. Adding a Full column and then one with less permission should leave CellClickAction at EditCell. Setting a value under an unknown name, or on a null node, should neither throw nor create a column. For the handlers, I would check by hand that a cell edited and then left, and a node collapsed in the middle of an edit, both show the refreshed node.

@@ -34,48 +34,60 @@
 
 		private void InitializeUI()
 		{
-			this.ViewStyle = Infragistics.Win.UltraWinTree.ViewStyle.OutlookExpress;
+			this.ViewStyle = ViewStyle.OutlookExpress;
 			this.ColumnSettings.HeaderStyle = Infragistics.Win.HeaderStyle.Standard;
 			this.ColumnSettings.BorderStyleCell = Infragistics.Win.UIElementBorderStyle.None;
-			this.ColumnSettings.AutoFitColumns = Infragistics.Win.UltraWinTree.AutoFitColumns.None;
-			this.ColumnSettings.TabNavigation = Infragistics.Win.UltraWinTree.TabNavigation.NextControl;
+			this.ColumnSettings.AutoFitColumns = AutoFitColumns.None;
+			this.ColumnSettings.TabNavigation = TabNavigation.NextControl;
 			// Removing every root column means the tree shows nothing until AddColumn is called.
 			this.ColumnSettings.RootColumnSet.Columns.Clear();
 		}
-		public	void AddColumn(string	colName, Type dataType, Infragistics.Win.UltraWinTree.AllowCellEdit allowCellEdit, System.Windows.Forms.Control editorControl) 
+
+		public void AddColumn(string colName, Type dataType, AllowCellEdit allowCellEdit, System.Windows.Forms.Control editorControl)
 		{
-			UltraTreeNodeColumn column = null;
+			UltraTreeNodeColumn column = GetOrAddRootColumn(colName);
+			column.DataType = dataType;
+			column.AllowCellEdit = allowCellEdit;
+			column.EditorControl = editorControl;
+			// Full edit permission on any one column switches the whole tree to edit on click. The
+			// setting is not reverted when later columns are added with less permission.
+			if (allowCellEdit == AllowCellEdit.Full)
+			{
+				this.Override.CellClickAction = CellClickAction.EditCell;
+			}
+		}
+
+		/// <summary>
+		/// Looks a column up by name in the root column set; null when there is no such column.
+		/// </summary>
+		private UltraTreeNodeColumn FindRootColumn(string colName)
+		{
+			if (!this.ColumnSettings.RootColumnSet.Columns.Exists(colName))
+			{
+				return null;
+			}
+			return this.ColumnSettings.RootColumnSet.Columns[colName];
+		}
+
+		/// <summary>
+		/// Returns the root column of the given name, creating it when it does not exist yet.
+		/// </summary>
+		private UltraTreeNodeColumn GetOrAddRootColumn(string colName)
+		{
 			// Reusing a column of the same name means a second AddColumn call with that name only
 			// updates its type, edit permission and editor; no duplicate column is created.
-			if (this.ColumnSettings.RootColumnSet.Columns.Exists(colName))
-			{
-				column = this.ColumnSettings.RootColumnSet.Columns[colName];
-			}
-			else 
+			UltraTreeNodeColumn column = FindRootColumn(colName);
+			if (column == null)
 			{
 				column = this.ColumnSettings.RootColumnSet.Columns.Add(colName);
 			}
-			if (column != null) 
-			{
-				column.DataType = dataType;
-				column.AllowCellEdit  = allowCellEdit;
-				column.EditorControl = editorControl;
-			}
-			// Full edit permission on any one column switches the whole tree to edit on click. The
-			// setting is not reverted when later columns are added with less permission.
-			if (allowCellEdit == Infragistics.Win.UltraWinTree.AllowCellEdit.Full)
-			{
-				this.Override.CellClickAction = Infragistics.Win.UltraWinTree.CellClickAction.EditCell;
-			}
+			return column;
 		}
-		public void SetTreeNodeCellValue(UltraTreeNode node, string colName, object value) 
+
+		public void SetTreeNodeCellValue(UltraTreeNode node, string colName, object value)
 		{
-			UltraTreeNodeColumn column = null;
+			UltraTreeNodeColumn column = FindRootColumn(colName);
 			// An unknown column name or a null node is ignored silently, and no value is stored.
-			if (this.ColumnSettings.RootColumnSet.Columns.Exists(colName))
-			{
-				column = this.ColumnSettings.RootColumnSet.Columns[colName];
-			}
 			if ((column != null) && (node != null))
 			{
 				node.SetCellValue(column, value);
@@ -121,9 +133,9 @@
 		/// <summary>
 		/// The cell currently in edit mode; null when no edit is active.
 		/// </summary>
-		Infragistics.Win.UltraWinTree.UltraTreeNodeCell m_lastActiveCell = null;
+		UltraTreeNodeCell m_lastActiveCell = null;
 
-		private void DRARINIXColumnTree_AfterCellEnterEditMode(object sender, Infragistics.Win.UltraWinTree.AfterCellEnterEditModeEventArgs e)
+		private void DRARINIXColumnTree_AfterCellEnterEditMode(object sender, AfterCellEnterEditModeEventArgs e)
 		{
 			// The cell is only tracked in OutlookExpress view, which InitializeUI sets, so another
 			// ViewStyle turns off the collapse-time update.
@@ -134,22 +146,31 @@
 
 		}
 
-		private void DRARINIXColumnTree_AfterCellExitEditMode(object sender, Infragistics.Win.UltraWinTree.AfterCellExitEditModeEventArgs e)
+		/// <summary>
+		/// Refreshes the tree's view of a node whose cell was being edited, then stops tracking
+		/// the cell. The node is passed in because the exit handler must update it even when the
+		/// cell was never tracked.
+		/// </summary>
+		private void FinishCellEdit(UltraTreeNode node)
 		{
-			e.Node.Update();
+			node.Update();
 			m_lastActiveCell = null;
+		}
+
+		private void DRARINIXColumnTree_AfterCellExitEditMode(object sender, AfterCellExitEditModeEventArgs e)
+		{
+			FinishCellEdit(e.Node);
 		}
 
 		/// <summary>
 		/// If a node collapses while a cell is still in edit mode, its node is updated first and
 		/// tracking is cleared, so the exit handler and this one don't both act on it.
 		/// </summary>
-		private void DRARINIXColumnTree_BeforeCollapse(object sender, Infragistics.Win.UltraWinTree.CancelableNodeEventArgs e)
+		private void DRARINIXColumnTree_BeforeCollapse(object sender, CancelableNodeEventArgs e)
 		{
 			if ((m_lastActiveCell != null) && (m_lastActiveCell.Node != null))
 			{
-				m_lastActiveCell.Node.Update();
-				m_lastActiveCell = null;
+				FinishCellEdit(m_lastActiveCell.Node);
 			}
 		}
 	}
